A reward row's progress bar and percentage label drift apart when the row is set again while still animating. The percentage jumps to the previous target instead of carrying on from what the player sees, and the earlier animation keeps running and competes with the new one. Nothing stops the animation when the row is destroyed either.

Bar and label should always show the same figure. A row that is set again should carry on from what it currently shows, with only the latest progress animating. Nothing should keep animating on a destroyed row. The one-second linear fill, two-decimal percentage, full bar for locked rows past 100 and claim behaviour should stay.

When a row shows progress, the present code starts two separate animations. `imgPro.DOFillAmount(pros / 100, 1f)` moves the bar, and `DoTweenExtension.NumberJump(oldPro, pros, 1f, ...)` counts the label. They share a duration and a target but not a starting point: the bar starts from whatever fill the image has, while the label starts from `oldPro`. Neither result is kept, so nothing here can stop either of them later.

The second cause is the meaning of `oldPro`. It is assigned `pros` straight after the animations start, so it holds the target, not the figure on screen. That is fine if a row always finishes its second before it is set again. If it doesn't, the next count starts from a number the player hasn't seen yet.

Take a fresh row set to 40 and set again to 60 half a second later. If the label counts evenly, it reads about 20.00% at that moment, but `oldPro` is already 40, so the new count starts at 40.00% and the text leaps. The bar starts its new fill from about 0.2, so the two disagree. Meanwhile the first pair is still running: its count writes values between 20 and 40 into `txtPro.text` while the second writes values above 40, and the older fill still heads for 0.4.

Setting a row again is an ordinary case. `OverLevelPopup` keeps its rows in a dictionary keyed by `config.value`, which suggests it finds them again to refresh them, probably after a claim. A popup can also go away within the first second, and then the label callback still holds a reference to a destroyed `Text`. How loudly that fails depends on the tween library's settings, but the row shouldn't rely on them.

I want one number to be the truth about what the row shows. `shownPro` replaces `oldPro` and is written by `ShowPro`, which sets the fill and the text from the same value. A single tween then drives `ShowPro` from `shownPro` to the target. Bar and label cannot disagree, because neither has an animation of its own any more, and an interrupted count leaves `shownPro` exactly where the player last saw it.

The smaller alternative is to keep both calls and kill the bar's tween by its target. That handles the fill, but the label count would still need a handle from `NumberJump`, and I would have to check what that helper returns. It would also leave two starting points to keep in step. `DOTween.To` comes from the library that already provides the fill and hands back a tween I can hold, so one count is both simpler and easier to stop.

With the new lines, the same 40-then-60 case goes like this. At half a second `shownPro` is about 20 and the fill about 0.2. `SetItem` stops the running count, and `CountPro(60)` starts a new one from 20. Half a second after that the row reads about 40.00% with the fill at 0.4, and it ends on 60.00% and 0.6. Only one count exists at any time.

The stop has to sit in the common part of `SetItem`, next to the calls that hide everything, and not only in the progress branch. A row counting towards 80 may be set to 100 while unlocked. It then shows the claim button or the badge, and the old count has no reason to go on behind a hidden `pro` object. Destroying the row calls the same stop. Killing without completing matters here, because completing would push the bar and label to the old target first.

The held reference needs some care too. DOTween kills finished tweens by default and can be set to recycle them, so a stale reference might later point at somebody else's animation. I clear `proTween` when the count completes. I avoid clearing it from a kill callback, because a kill made during the library's own update can be delivered late, after a newer count has been stored, and would wipe the wrong reference.

There are a few smaller cases. A locked row at 120 is still capped at 100 before counting, so it ends on a full bar and 100.00%. A row set to 40 when it already rests at 40 currently spends a second animating nothing; now it writes 40.00% once and starts no tween. The bar also begins a fresh row at 0, matching the label, whatever fill the image was saved with. The label now moves linearly like the bar; if `NumberJump` used another easing, that is a small visible difference, and it follows from keeping the two in step. The signature of `SetItem` stays as it is, so callers need no change.

A test should set a row to 40, advance half the duration, set it to 60, and check that the label doesn't jump and that the fill times 100 matches the label at each step. Another should make a counting row claimable and confirm that neither figure moves afterwards. A third should destroy a row mid-count and advance time without errors. Locked at 120 ending on 100.00%, and an unchanged figure appearing at once, finish the set.

@@ -3,6 +3,8 @@
  * mark, progress bar and button, then shows what the flags and progress call for. It also stores
  * the config and callback that OnGet uses. OnGet adds the config value through MyGameInfo and then
  * runs the callback, so SetItem must be called before the button can work.
+ * One count moves the progress bar and its label together. It starts from the figure on show and
+ * is stopped when the row is set again or destroyed.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,18 @@
 	public Text txtPro;
 	public Text txtLevel;
 	/// <summary>
-	/// Holds the progress shown last time and is the start value for the next count animation, so a
-	/// repeated SetItem counts up from the old figure.
+	/// Holds the progress the bar and label show at this moment, also in the middle of a count, so
+	/// a repeated SetItem carries on from the figure the player sees.
 	/// </summary>
-	float oldPro = 0;
+	float shownPro = 0;
+	/// <summary>
+	/// Length of one progress count in seconds.
+	/// </summary>
+	const float proTime = 1f;
+	/// <summary>
+	/// The count that is moving the bar and label, or null when they stand still.
+	/// </summary>
+	Tween proTween = null;
 	OverLevelConfig cof = null;
 	System.Action get;
 	// Start is called before the first frame update
@@ -49,11 +59,52 @@
 	{
 		btnGet.onClick.AddListener(OnGet);
 	}
+	void OnDestroy()
+	{
+		StopCount();
+	}
 	void OnGet()
 	{
 		MyGameInfo.instance.CGRmb += cof.value;
 		MyGameInfo.instance.SetCGGet(cof.value);
 		get();
+	}
+	/// <summary>
+	/// Puts the bar and the label on the same figure, the label with two decimals.
+	/// </summary>
+	void ShowPro(float value)
+	{
+		shownPro = value;
+		imgPro.fillAmount = value / 100;
+		txtPro.text = $"{value.ToString("0.00")}%";
+	}
+	/// <summary>
+	/// Moves the bar and label from the figure on show to the target. Any earlier count must have
+	/// been stopped before.
+	/// </summary>
+	void CountPro(float target)
+	{
+		if (Mathf.Approximately(shownPro, target))
+		{
+			ShowPro(target);
+			return;
+		}
+		// The bar may still have the fill saved in the prefab, so line it up with the label first.
+		ShowPro(shownPro);
+		proTween = DOTween.To(() => shownPro, x => ShowPro(x), target, proTime)
+			.SetEase(Ease.Linear)
+			.OnComplete(() => proTween = null);
+	}
+	/// <summary>
+	/// Stops the running count where it is, without jumping to its target.
+	/// </summary>
+	void StopCount()
+	{
+		if (proTween != null)
+		{
+			proTween.Kill();
+			proTween = null;
+		}
 	}
 	public void SetItem(OverLevelConfig config, float pros, bool isUnlock, bool isGet, System.Action onGet)
 	{
@@ -62,6 +113,8 @@
 		imgHaveGet.gameObject.SetActive(false);
 		mark.SetActive(false);
 		pro.SetActive(false);
+		// Every state needs this: a claimable row must not keep counting behind the hidden bar.
+		StopCount();
 		btnGet.gameObject.SetActive(false);
 		txtReward.text = $"{config.value}<size=15>元</size>";
 		if (!isUnlock)
@@ -89,14 +142,7 @@
 			{
 				pros = 100;
 			}
-			imgPro.DOFillAmount(pros / 100, 1f).SetEase(Ease.Linear);
-			// Counts the label from oldPro to the new value over the same second as the bar fill,
-			// with two decimals.
-			DoTweenExtension.NumberJump(oldPro, pros, 1f, (mvalue =>
-			{
-				txtPro.text = $"{mvalue.ToString("0.00")}%";
-			}));
-			oldPro = pros;
+			CountPro(pros);
 		}
 	}
 }
